Copying an annotation sheet, which happens for every sheet a score holds, grows each of its four lists one item at a time, and the lists reallocate repeatedly on large sheets. Copies should size their lists once and move shared items in bulk, with unchanged contents and behaviour.

Both copying constructors, the one taking four lists and the one taking another sheet, create each target list with the default capacity and then fill it item by item in a foreach. The source sizes are known before any copying starts, so this growth is wasted. A sheet with 100 text annotations makes the list reallocate and copy its backing array at capacities 4, 8, 16, 32, 64 and 128. Scores iterate over whole collections of sheets, so copying sheets is probably frequent. For TextAnnotations and CommentBoxes the loop does nothing except append the same references. For Annotations and Lines each element really does go through a copy constructor, so the loop has to stay, but the list can be created at its final size.

I create each target list with the source's Count as capacity. For the two reference-shared lists I replace the loop with AddRange on the source. Because the sources are List<T> and so ICollection<T>, AddRange copies them in one block. With the 100-item example the copy makes a single allocation of 100 slots and a single array copy. Passing the source to the List constructor would be shorter, but for a null source it throws ArgumentNullException where the old foreach threw NullReferenceException. Reading Count first keeps the null failure a NullReferenceException, and it still happens before the sheet is complete.

The order of the copied items, the one-level copies of image annotations and lines, and the shared text and comment-box objects all stay exactly as they are. An empty source gives a list with capacity 0, the same as today. The comment about foreach over null in the list-taking constructor becomes inaccurate, so I reword it to say the Count read is what throws. I keep the by-reference comment, placed above the bulk copy. The summary on the sheet-copying constructor still holds, because a null source list still fails there.

A test should copy a sheet holding several items of each kind and check that the copy has the same counts in the same order. It should check that the text annotations and comment boxes are the same instances as in the source while the lists themselves are distinct. It should also check that a null list argument still throws NullReferenceException.

@@ -80,33 +80,27 @@
         this.ShareName = shareName;
         this.SharingStatus = sharingStatus;
         this.LastSynchDate = lastEditDate;
-        this.Annotations = new List<XMLAnnotation>();
-        // Each input list must be non-null, because foreach over null throws before the sheet is
-        // complete.
+        // Each input list must be non-null, because reading Count of a null list throws before the
+        // sheet is complete.
+        this.Annotations = new List<XMLAnnotation>(annotations.Count);
         foreach (XMLAnnotation annotation in annotations)
         {
             // An image annotation holds only value fields, so this copy is fully independent.
             this.Annotations.Add(new XMLAnnotation(annotation)); 
         }
-        this.Lines = new List<XMLLine>();
+        this.Lines = new List<XMLLine>(lines.Count);
         foreach (XMLLine line in lines)
         {
             // The XMLLine copy constructor keeps the same Points list and color object, so the
             // copy is one level deep.
             this.Lines.Add(new XMLLine(line));
         }
-        this.TextAnnotations = new List<XMLTextAnnotation>();
-        foreach (XMLTextAnnotation textAnnotation in textAnnotations)
-        {
-            // Added by reference: later edits to this object through the caller also show up in
-            // this sheet.
-            this.TextAnnotations.Add(textAnnotation);
-        }
-        this.CommentBoxes = new List<XMLCommentBox>();
-        foreach (XMLCommentBox commentBox in commentBoxes)
-        {
-            this.CommentBoxes.Add(commentBox);
-        }
+        // Added by reference: later edits to these objects through the caller also show up in
+        // this sheet.
+        this.TextAnnotations = new List<XMLTextAnnotation>(textAnnotations.Count);
+        this.TextAnnotations.AddRange(textAnnotations);
+        this.CommentBoxes = new List<XMLCommentBox>(commentBoxes.Count);
+        this.CommentBoxes.AddRange(commentBoxes);
     }
 
     /// <summary>
@@ -122,26 +116,20 @@
         this.ShareName = annotationSheet.ShareName;
         this.SharingStatus = annotationSheet.SharingStatus;
         this.LastSynchDate = annotationSheet.LastSynchDate;
-        this.Annotations = new List<XMLAnnotation>();
+        this.Annotations = new List<XMLAnnotation>(annotationSheet.Annotations.Count);
         foreach (XMLAnnotation annotation in annotationSheet.Annotations)
         {
             this.Annotations.Add(new XMLAnnotation(annotation));
         }
-        this.Lines = new List<XMLLine>();
+        this.Lines = new List<XMLLine>(annotationSheet.Lines.Count);
         foreach (XMLLine line in annotationSheet.Lines)
         {
             this.Lines.Add(new XMLLine(line));
         }
-        this.TextAnnotations = new List<XMLTextAnnotation>();
-        foreach (XMLTextAnnotation textAnnotation in annotationSheet.TextAnnotations)
-        {
-            this.TextAnnotations.Add(textAnnotation);
-        }
-        this.CommentBoxes = new List<XMLCommentBox>();
-        foreach (XMLCommentBox commentBox in annotationSheet.CommentBoxes)
-        {
-            this.CommentBoxes.Add(commentBox);
-        }
+        this.TextAnnotations = new List<XMLTextAnnotation>(annotationSheet.TextAnnotations.Count);
+        this.TextAnnotations.AddRange(annotationSheet.TextAnnotations);
+        this.CommentBoxes = new List<XMLCommentBox>(annotationSheet.CommentBoxes.Count);
+        this.CommentBoxes.AddRange(annotationSheet.CommentBoxes);
 
     }
 
